When people are dropped on a group to invite them, the status text can mislead. Anyone without a known e-mail address is left out silently, and if nobody has one, nothing happens at all. The same address dropped twice is also invited twice and counted as two people. Each address should be invited once, and the user should be told when people were left out.

InviteFriendsToGroupCommand turns the dropped items into a list of addresses. For a User it asks GetUserEmail and adds the result only if it is not null; any other non-null item goes in through ToString. Nothing records that a User was passed over. When the list ends up empty the method returns without a word, and when it does not, the success text reports emails.Count as a number of people. That count is also wrong the other way, because the loop never checks whether an address is already in the list.

Two inputs show it. Dropping three users, one of whom has no known address, gives "were sent to 2 people." today, with no hint that the third got nothing. With the new lines the same text is followed by a sentence saying that no e-mail address is known for 1 of those chosen, so they were not invited. Dropping one user together with that user's own address as text puts the address in the array twice and reports 2 people today; afterwards the array holds it once and the text says 1. If every dropped user lacks an address, today's silent return becomes a status text saying nobody was invited and why.

I keep the users without an address in a second list, not a bare counter, so that the same user dropped twice is not reported as two people. That relies on how User compares for equality; the same object always matches itself. I do not name the users in the text, since a count is enough to explain the gap and keeps the status line short. A message box would be the louder alternative, but this method already speaks through App.StatusText with PopupFlags.Invites, and leaving somebody out is not worth interrupting the user for.

Addresses are compared with OrdinalIgnoreCase, because the same mailbox is often typed with different capitals and the result should not depend on the user's culture. The first spelling met is the one sent, and the order of the remaining addresses is kept. I do not trim or validate the text items, as that would be a separate decision about what counts as an address. Null items are still ignored, and a drop holding only nulls, or nothing, still returns silently because there is nobody to report on.

The signature stays as it is, so GroupNode, which passes its items and the group, needs no change. The failure text stays too: when the service refuses, nobody was invited, and the people without an address are beside the point. A test should pin down the mixed drop, the drop where nobody has an address and Invite must not be called, the repeated address in different capitals, and an ordinary drop whose success text must read exactly as it does now.

@@ -303,26 +303,41 @@
 		public void InviteFriendsToGroupCommand(ICollection items, Group group)
 		{
 			ArrayList emails = new ArrayList();
+			ArrayList noEmail = new ArrayList();
 			foreach (object o in items)
 			{
-				if (o is User)
+				if (o == null)
+					continue;
+				string strEmail = o is User ? _app.GetUserEmail(((User) o).ID) : o.ToString();
+				if (strEmail == null)
 				{
-					string strEmail = _app.GetUserEmail(((User) o).ID);
-					if (strEmail != null)
-						emails.Add(strEmail);
+					if (!noEmail.Contains(o))
+						noEmail.Add(o);
+					continue;
 				}
-				else if (o != null)
-				{
-					emails.Add(o.ToString());
-				}
+				// A person can be dropped both as a user and as an address, but is invited once.
+				bool fListed = false;
+				foreach (string strOther in emails)
+					fListed |= string.Equals(strOther, strEmail, StringComparison.OrdinalIgnoreCase);
+				if (!fListed)
+					emails.Add(strEmail);
 			}
 			if (emails.Count == 0)
+			{
+				if (noEmail.Count > 0)
+					App.StatusText("Nobody was invited to " + group.Name + ": no e-mail address is known for those you chose.", PopupFlags.Invites);
 				return;
+			}
 
 			GroupOpResCode res = _app.ConnManager.Invite(_app.CurrentUser, _app.CurrUserPwordHash, group.ID,
 				(string[]) emails.ToArray(typeof(string)), "", "Join my group " + group.Name + " on Grouper");
 			if (res == GroupOpResCode.OK)
-				App.StatusText("Invitations to " + group.Name + " were sent to " + emails.Count + " people.", PopupFlags.Invites);
+			{
+				string strStatus = "Invitations to " + group.Name + " were sent to " + emails.Count + " people.";
+				if (noEmail.Count > 0)
+					strStatus += " No e-mail address is known for " + noEmail.Count + " of those you chose, so they were not invited.";
+				App.StatusText(strStatus, PopupFlags.Invites);
+			}
 			else
 				App.StatusText("The invitations to " + group.Name + " could not be sent (" + res + ").", PopupFlags.Invites);
 		}
